XDeclaration only deals in strings. A program that already holds an encoding object or a yes/no answer has to spell out the XML text itself, and one reading a declaration has to look up the encoding and compare "yes" and "no" by hand. Please let callers create a declaration from an encoding object and a boolean, and read and set both values in those forms afterwards. A missing value should come back as null, and setting null should remove it. Text that names no known encoding or valid standalone value should raise an error on typed reading. Existing string usage must keep working unchanged.

The wrapper is a thin layer of strings. Its public constructor takes version, encoding and standalone as text and hands them to the library declaration, and each setter assigns whatever it is given. Nothing here relates those strings to what they mean: the encoding text is the name of a character encoding, and the standalone text is a flag with exactly two legal spellings. That meaning is left to every caller, and a misspelling goes in without complaint.

The need is easiest to see with a program that opens a writer with System.Text.Encoding.UTF8 and wants the declaration to agree with it. Today it has to pass "utf-8" separately and keep the two in step by hand. Reading is no better: to decide whether a document is standalone, it compares the string with "yes" and must remember that null means the attribute is absent, not that the answer is no. Both translations belong next to the wrapped declaration, since the rules are those of the XML declaration and not of any one program.

I add typed views over the same stored text and keep the string properties as they are. TextEncoding gives and takes a System.Text.Encoding, and IsStandalone gives and takes a nullable boolean. Neither keeps state of its own: each reads from and writes to the wrapped declaration on every call. That matters because the document side builds a fresh wrapper around its library declaration each time Declaration is read, so a value cached in one wrapper could go stale after a write through another. Changing the types of Encoding and Standalone would be tidier on paper, but it would break every caller that uses strings.

The new constructor needs care with overload resolution. If it took a nullable boolean, a call such as new XDeclaration("1.0", null, null) would fit both the string form and the typed form, and the compiler would reject it as ambiguous. Code that compiles today would stop compiling. With a plain bool as the third parameter, null cannot convert to it, so that call still binds to the strings. The test code that passes "1.0", "utf-8" and "yes" is equally unaffected, because a string converts to neither an encoding nor a bool.

The price is that the typed constructor always states standalone. I accept that, because the absent case is still reachable by setting IsStandalone to null afterwards, and the comment on the constructor says so. The encoding argument has no such limit: null there leaves the encoding out, and new XDeclaration("1.0", null, true) resolves to the typed form without a cast, since true is not a string.

Take new XDeclaration("1.0", System.Text.Encoding.UTF8, true). At present it does not compile, as the only three-argument constructor wants strings. With the new one, the encoding's WebName supplies "utf-8" and the flag becomes "yes", so the library declaration receives the same three strings that the test code passes by hand. Reading Encoding then gives "utf-8", TextEncoding gives a UTF-8 encoding, and IsStandalone gives true. Setting IsStandalone to false afterwards stores "no", and setting it to null stores null.

The awkward input is text that fits neither spelling. Assigning "Yes" to Standalone is accepted by the wrapper today, and I leave that alone, because tightening the setter could break code that works now. On the typed side, though, "Yes" is not a legal value, as XML treats it case-sensitively. Returning null would claim that the attribute is missing, and returning false would invent an answer. So IsStandalone throws a FormatException that names the two permitted values, while the string property goes on returning "Yes" for anyone who wants the raw text.

Encoding names follow the same principle. A null name gives null, and any other name goes to System.Text.Encoding.GetEncoding, which throws ArgumentException for a name the platform does not recognise. I let that exception through, since a declared but unusable encoding is different from an undeclared one. One limit follows from storing only a name: an encoder configured to omit its byte order mark is recorded as "utf-8" like any other, so reading it back yields the platform's default UTF-8 object and not the instance that was assigned.

I leave the version as text. There is no natural platform type whose use would remove work for callers, and System.Version would raise formatting questions for no gain. The comment at the top of the file describes the wrapper as passing its three values straight through, which remains true of the strings, but it should also mention the typed views. The two spellings get constants so that the writing and reading sides cannot drift apart.

Tests should pin the typed constructor against its string equivalent by comparing the three string properties, and round-trip true, false and null through IsStandalone. They should check that a null encoding reads back as null from both encoding properties, that "Yes" throws from IsStandalone while Standalone still returns it, and that an unknown encoding name throws only on the typed read. One more case should keep new XDeclaration("1.0", null, null) compiling, since that is the call a later change to the overload would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Wraps a library XML declaration, passing reads and writes of version, encoding and standalone
  * straight through to it and comparing instances by the identity of the wrapped declaration.
+ * TextEncoding and IsStandalone are typed views that translate to and from the same stored text.
  */
 namespace Crestron.SimplSharp.CrestronXmlLinq
 {
@@ -8,9 +9,21 @@
 	{
         internal System.Xml.Linq.XDeclaration _xdeclaration;
 
+		// The only two spellings XML allows for standalone; they are case-sensitive.
+		private const string StandaloneYes = "yes";
+		private const string StandaloneNo = "no";
+
 		public XDeclaration (string version, string encoding, string standalone)
 		{
             _xdeclaration = new System.Xml.Linq.XDeclaration(version, encoding, standalone);
+		}
+		/// <summary>
+		/// Declares the encoding by its name, or leaves it out when null, and always states
+		/// standalone; set IsStandalone to null afterwards to leave that out as well.
+		/// </summary>
+		public XDeclaration (string version, System.Text.Encoding encoding, bool standalone)
+		{
+			_xdeclaration = new System.Xml.Linq.XDeclaration (version, ToEncodingName (encoding), ToStandaloneText (standalone));
 		}
 		public XDeclaration (XDeclaration other)
 		{
@@ -46,6 +59,22 @@
 				_xdeclaration.Encoding = value;
 			}
 		}
+		/// <summary>
+		/// The declared encoding as an object, or null when none is declared. Reading throws
+		/// ArgumentException when the platform does not know the declared name.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			get
+			{
+				string name = _xdeclaration.Encoding;
+				return name == null ? null : System.Text.Encoding.GetEncoding (name);
+			}
+			set
+			{
+				_xdeclaration.Encoding = ToEncodingName (value);
+			}
+		}
 		public string Standalone
 		{
 			get
@@ -55,6 +84,21 @@
 			set
 			{
 				_xdeclaration.Standalone = value;
+			}
+		}
+		/// <summary>
+		/// The standalone value as a flag, or null when it is not declared. Reading throws
+		/// FormatException when the stored text is neither "yes" nor "no".
+		/// </summary>
+		public bool? IsStandalone
+		{
+			get
+			{
+				return ToStandaloneFlag (_xdeclaration.Standalone);
+			}
+			set
+			{
+				_xdeclaration.Standalone = ToStandaloneText (value);
 			}
 		}
 		public string Version
@@ -80,6 +124,26 @@
 		{
 			return !(obj1 == obj2);
 		}
+		private static string ToEncodingName (System.Text.Encoding encoding)
+		{
+			return encoding == null ? null : encoding.WebName;
+		}
+		private static string ToStandaloneText (bool? standalone)
+		{
+			return standalone == null ? null : (standalone.Value ? StandaloneYes : StandaloneNo);
+		}
+		private static bool? ToStandaloneFlag (string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			if (text == StandaloneYes || text == StandaloneNo)
+			{
+				return text == StandaloneYes;
+			}
+			throw new System.FormatException ("standalone must be \"yes\" or \"no\"");
+		}
 		public override int GetHashCode ()
 		{
 			return _xdeclaration.GetHashCode ();
